An element with several data types, such as a node with many terminals, depends on each class that any of those types names. When the look of one class changes, nothing here lets the element work out which of its terminals are drawn with that class, so it has to treat all of them as changed. We want an element to be able to ask whether a given data type takes its look from a given class, and which of its items do, at any depth of arrays and clusters. Existing dependency updates must keep working exactly as they do today.

The knowledge of which classes a data type names sits in one private method, `CollectClassNames`. It walks a type, going into the element type of an array and into every field of a cluster, and adds each class name it meets to a list that the caller hands in. The only consumer is `SetTypeAppearanceDependencies`, which uses the list to decide which dependencies to drop and which to add. Once that is done, the relation between a data type and its classes is gone.

This matters for elements with more than one type. Property nodes and call-by-reference nodes pass the data types of many terminals in one call, and they answer an appearance change by raising one property change for the whole node. A finer answer needs the question turned around: given the class whose look has changed, which terminals are concerned? A caller who wants that today has to write a second walk over arrays and clusters, and that copy could drift from the rules used here, for example on unset types or empty class names.

So I want two public questions next to the existing update methods. The first, `IsDrawnWithClass`, takes one data type and one class name and returns a bool. The second, `GetItemsDrawnWithClass`, takes a sequence of items and a delegate that gives each item's data type, and returns the items that match. This follows the way the file already offers one method for a single type and one for several. The second method is generic because a node wants its terminals back, not bare types that it would have to match to terminals again.

The obstacle is the shape of the walk. `CollectClassNames` mixes two jobs: finding names, and keeping the list free of duplicates through `!names.Contains(name)`. I could leave it alone and let the new question fill a temporary list and search it, and that would give correct answers. But it would allocate a list for each terminal and always visit every field, even when the first field already settles the matter. Turning the walk into an iterator, `GetClassNames`, separates the jobs: it yields names as it meets them, and each consumer decides what to do with them. `IsDrawnWithClass` then becomes a `Contains` over the sequence, which stops at the first match.

The duplicate check has to move rather than disappear. With the iterator, a cluster with two fields of the same class yields that name twice, which is harmless for a yes-or-no question but not for `SetTypeAppearanceDependencies`: two equal names in `names` could lead to two dependencies being added for one class. I therefore keep the check in the loop there, before `names.Add(name)`. `Distinct` would be shorter, but it relies on the hash code of `QualifiedName`, while the present code relies only on equality through `List.Contains`. I prefer not to bring in that new assumption, and the lists are probably short anyway.

Take a node with three terminals: a number, an array of class A, and a cluster whose fields are class B and then class A. Under the present code, the number adds nothing, the array adds A, and the cluster adds B and skips A because it is already listed, so `names` is A, B. Under the new code the iterator yields nothing, then A, then B and A, and the loop skips the last A. The list is again A, B in the same order, so the same dependencies are kept, removed and added.

For the new question on the same node, asking about B returns only the cluster terminal, and the walk of that cluster ends at its first field. Asking about A returns the array terminal and the cluster terminal, in that order. Asking about a class C that no terminal names returns an empty list, although all three types are walked to the end. At present the only way to get any of these answers is to repeat the walk outside this class.

Some edge cases follow directly from the walk. An unset type yields nothing, so it is drawn with no class. A class type whose name is null or empty is still passed over, so asking with an empty name finds nothing. A null sequence of items counts as empty, as a null `dataTypes` already does. The filter returns a finished list rather than a lazy query, because a caller may well change its terminals while going through the answer.

The delegate parameter needs `Func`, so the file gains `using System;`. The signatures of the two existing update methods stay as they are, so literals, data items, nodes and control references need no change. I leave the nodes' handling of an appearance change alone; whether they should redraw single terminals is a separate decision for those classes.

A test should pin the walk through both routes. It should check that a class inside an array inside a cluster is found, that an unrelated class is not, and that the filter keeps the order of the items. It should also check that a cluster with two fields of one class still leaves exactly one dependency, since that is what would break if the duplicate check were lost, and that a second call with the same types changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -52,7 +53,13 @@
             var names = new List<QualifiedName>();
             foreach (var dataType in dataTypes ?? Enumerable.Empty<ValriTor>())
             {
-                CollectClassNames(dataType, names);
+                foreach (var name in GetClassNames(dataType))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
             }
             var existing = source.Dependencies.OfType<TypeAppearanceDependency>(source).ToList();
             foreach (var stale in existing.Where(dependency => !names.Contains(dependency.TargetName)))
@@ -65,29 +72,67 @@
             }
         }
 
-        private static void CollectClassNames(ValriTor type, List<QualifiedName> names)
+        /// <summary>
+        /// Tells whether a data type takes its look, or a part of it, from a class: whether it names the class (itself,
+        /// or as the element type of an array or a field of a cluster, at any depth).
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="className">The qualified name of the class.</param>
+        /// <returns>True if the data type names the class.</returns>
+        public static bool IsDrawnWithClass(ValriTor dataType, QualifiedName className)
+        {
+            return GetClassNames(dataType).Contains(className);
+        }
+
+        /// <summary>
+        /// Gets those of an element's items (a node's terminals) whose data types take their look from a class, which
+        /// are the ones a change of the look of the class concerns.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="getDataType">Gives the data type of an item.</param>
+        /// <param name="className">The qualified name of the class.</param>
+        /// <returns>The items concerned, in their given order.</returns>
+        public static IReadOnlyList<TItem> GetItemsDrawnWithClass<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, ValriTor> getDataType,
+            QualifiedName className)
+        {
+            return (items ?? Enumerable.Empty<TItem>())
+                .Where(item => IsDrawnWithClass(getDataType(item), className))
+                .ToList();
+        }
+
+        // Yields the names as the walk meets them: a class the type names more than once comes more than once.
+        private static IEnumerable<QualifiedName> GetClassNames(ValriTor type)
         {
             if (type.IsUnset())
             {
-                return;
+                yield break;
             }
             if (type.IsClass())
             {
                 var name = type.GetTypeDefinitionQualifiedName();
-                if (name != null && !name.IsEmpty && !names.Contains(name))
+                if (name != null && !name.IsEmpty)
                 {
-                    names.Add(name);
+                    yield return name;
                 }
             }
             else if (type.IsArray())
             {
-                CollectClassNames(type.GetElementType(), names);
+                foreach (var name in GetClassNames(type.GetElementType()))
+                {
+                    yield return name;
+                }
             }
             else if (type.IsCluster())
             {
                 foreach (var field in type.GetFields())
                 {
-                    CollectClassNames(field.GetDataType(), names);
+                    foreach (var name in GetClassNames(field.GetDataType()))
+                    {
+                        yield return name;
+                    }
                 }
             }
         }
